The write mode passed to ExportToDirectory is only partly honoured. Append is documented but behaves exactly like Numbering. A single-file export ignores the mode altogether and always replaces the existing file. ExportAudioToProject always overwrites, and its callers have no way to choose otherwise.

Every mode should work for both folder and single-file exports:

- Overwrite replaces what is there.
- Append keeps the existing folder and adds the synced files to it.
- Numbering never touches an existing target.

ExportAudioToProject should accept a mode, defaulting to Overwrite. An export should only clear read-only on what it wrote itself. A read-only file it has to replace should no longer make the copy fail.

ExportToDirectory takes fileWriteMode as an int, and the only test made on it is `fileWriteMode == (int)FileWriteMode.Overwrite` inside the Directory branch of the path-type switch. The enum comment admits this: Numbering, Append or any other value takes the numbering branch. So a caller asking for Append on '//depot/sound/voice' with toDir 'out' does not get 'out/voice' kept and added to. It gets whatever fresh folder Common.Utility.NumberingNewFile derives from 'out/voice'. For Append that is simply the wrong result.

The File branch of that switch is just `break`. A single-file export therefore computes toPath as toDir plus the client file name and calls File.Copy with overwrite set to true, whatever mode was passed. For '//depot/sound/a.wav' into 'out' with 'out/a.wav' already present, Numbering today silently replaces 'out/a.wav'. The mode only means something for folders, even though nothing in the signature says so.

ExportAudioToProject makes this worse. It hard-codes `(int)FileWriteMode.Overwrite` in its final call, and the comment above the call says so. A caller that wants to keep an earlier 'Perforce_rev_7' folder and add to it, or wants a numbered copy, has no way to ask.

There is a third problem tied to the modes: the read-only cleanup at the end of ExportToDirectory. It walks every file and every subdirectory under toDir with SearchOption.AllDirectories, and its own comment notes that it touches files left by earlier exports. With Overwrite on a folder this is harmless, because the folder was just deleted and recreated. Once Append exists, though, it would strip read-only from files the user kept in that folder on purpose. For a single-file export the picture is similar. There toDir can be any folder, possibly a whole project directory, and every read-only file beneath it gets its attribute changed and the whole tree gets walked.

The opposite side of read-only matters too. File.Copy with overwrite true throws when the destination exists and is read-only. That exception is not wrapped; it escapes from the copy loop. Under Append, or when a single file replaces an existing one, hitting a read-only destination becomes an ordinary case rather than a corner. So the file attribute has to be cleared on the destination just before the copy. Directories are not affected, because a read-only directory attribute does not stop writing into it on Windows.

For folders, I move the mode handling into one private helper that readies the destination and returns the folder to use. Overwrite keeps its current behaviour: delete if Path.Exists, then create. Append leaves an existing folder and its contents alone and only creates the folder when missing. Anything else still goes through NumberingNewFile, as today. The Directory branch then just assigns toDir from that helper. The regex that trims depotPath to its last segment stays, and so does the later `depotPath += "/..."`.

For single files I considered reusing NumberingNewFile. It is only known to be called here on folder paths, and I would be guessing how it treats an extension. So I write a small file-level helper instead. For Overwrite and Append it returns the path unchanged. For any other mode it returns the path unchanged if nothing is there. If the file exists, it inserts '_1', '_2' and so on before the extension until it finds a free name. With 'out/a.wav' present, Numbering then gives 'out/a_1.wav'. If 'out/a_1.wav' is present too, it gives 'out/a_2.wav'. Append on a single file has no folder to keep, so replacing the one file is the nearest sensible meaning. I treat it like Overwrite there.

The read-only cleanup becomes a helper driven by fileList, the list of paths this export actually copied. For each written file it clears IsReadOnly. It then walks up from the file's folder, clearing the directory attribute until it reaches toDir. It stops at or above toDir and does not include toDir itself, which matches the current loops, since Directory.GetDirectories never returns the root. Both sides are compared as full paths with trailing separators trimmed, so a relative toDir works. The length and prefix checks keep the walk from climbing out of toDir.

For an Overwrite folder export the result is the same as today. The folder starts empty, so the only files in it are the ones in fileList, and the only subfolders are the ones created for them.

ExportAudioToProject gets a trailing optional `int fileWriteMode = (int)FileWriteMode.Overwrite` and passes it straight to ExportToDirectory. Putting it last with that default means every existing positional or named call compiles and behaves as before. It also follows the int convention ExportToDirectory already uses, so the enum can stay private. I add a param line in the doc comment in the file's Japanese style that lists the values 0, 1 and 2. I also rewrite the comment above the call, because "Overwrite is fixed here" would otherwise be false. The syncRevision part of that comment still holds, so it stays.

The enum comment also has to change. After this, Overwrite and Append are each tested explicitly, and only Numbering or an unknown value reaches the numbering path. That holds for folders through NumberingNewFile and for single files through the new suffix helper. The comment should say exactly that.

Here is the folder case worked through: '//depot/sound/voice', toDir 'out', mode 2, with 'out/voice/old.wav' already present. Today the files go into a new folder from NumberingNewFile, and 'out/voice' is untouched. Under the new lines they go into 'out/voice', 'old.wav' stays, and only the copied files lose read-only. With mode 0 both versions delete 'out/voice' first and end with the same contents.

The single-file case: '//depot/sound/a.wav', toDir 'out', mode 1, with a read-only 'out/a.wav' present. Today File.Copy throws on the read-only target. Under the new lines the copy goes to 'out/a_1.wav', and the existing file is left alone.

Tests should cover several things:
- Append on a folder keeps a pre-existing unrelated file, and that file keeps its read-only attribute.
- Numbering on a single file never replaces an existing target and picks the first free suffix.
- Overwrite on a single file replaces a read-only target without throwing.
- The Overwrite folder export still yields an empty-then-filled folder with unchanged fileList contents.
- ExportAudioToProject called without the new argument still overwrites.

@@ -32,8 +32,9 @@
 		/// </summary>
 		private Options? options;
 		/// <summary>
-		/// Callers pass the mode as an int, and only Overwrite is tested, so Numbering, Append or
-		/// any other value takes the numbering branch.
+		/// Callers pass the mode as an int. Overwrite replaces what is already at the destination,
+		/// Append keeps an existing folder and writes the synced files into it, and Numbering or
+		/// any other value writes to a new numbered destination instead of touching what exists.
 		/// </summary>
 		enum FileWriteMode {
 			Overwrite,
@@ -166,16 +167,9 @@
 						// Keeps only the last segment: '//depot/sound/voice' with toDir 'out'
 						// gives 'out/voice'.
 						toDir = Path.Combine(toDir, System.Text.RegularExpressions.Regex.Replace(depotPath, @"/.*/(?<parentName>[^/]+)/*", "${parentName}"));
-						// Overwrite deletes and recreates the folder; other modes get a
-						// destination from NumberingNewFile.
-						if (fileWriteMode == (int)FileWriteMode.Overwrite) {
-							if (Path.Exists(toDir)) { Directory.Delete(toDir, true); }
-							Directory.CreateDirectory(toDir);
-						}
-						else {
-							toDir = Common.Utility.NumberingNewFile(toDir);
-							Directory.CreateDirectory(toDir);
-						}
+						// Overwrite deletes and recreates the folder, Append keeps it with its
+						// contents, and other modes get a destination from NumberingNewFile.
+						toDir = PrepareDestinationDirectory(toDir, fileWriteMode);
 						depotPath += "/...";
 						break;
 					default:
@@ -216,12 +210,20 @@
 					toPath = Path.Combine(toDir, relativePath);
 				}
 				else {
-					// A single file goes straight into toDir under its file name.
+					// A single file goes into toDir under its file name; Numbering picks a free
+					// numbered name when that file already exists, the other modes replace it.
 					string relativePath = s.ClientPath.GetFileName();
-					toPath = Path.Combine(toDir, relativePath);
+					toPath = ResolveFileDestination(Path.Combine(toDir, relativePath), fileWriteMode);
 				}
 				// 必要に応じて、ディレクトリを作成
 				if (!Directory.Exists(Path.GetDirectoryName(toPath))) Directory.CreateDirectory(Path.GetDirectoryName(toPath)!);
+
+				// A read-only file at the destination would make the copy fail, so its attribute
+				// is cleared before it is replaced.
+				if (System.IO.File.Exists(toPath)) {
+					FileInfo existing = new FileInfo(toPath);
+					if (existing.IsReadOnly) { existing.IsReadOnly = false; }
+				}
 
 				// 指定されたディレクトリにファイルをコピー
 				System.IO.File.Copy(s.ClientPath.ToString(), toPath, true);
@@ -229,21 +231,10 @@
 
 			}
 
-			// ユーザーによる読み取り専用属性なし
-			foreach (var filePath in Directory.GetFiles(toDir, "*", SearchOption.AllDirectories)) {
-				// Clears read-only on every file under toDir, including files left there by
-				// earlier exports.
-				FileInfo fileInfo = new FileInfo(filePath);
-				if (fileInfo.IsReadOnly) { fileInfo.IsReadOnly = false; }
-			}
-
-			// フォルダ属性から読み取り専用属性を削除
-			foreach (var dirPath in Directory.GetDirectories(toDir, "*", SearchOption.AllDirectories)) {
-				DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
-				if ((dirInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
-					dirInfo.Attributes &= ~FileAttributes.ReadOnly;  // 読み取り専用属性を解除
-				}
-			}
+			// ユーザーによる読み取り専用属性なし / フォルダ属性から読み取り専用属性を削除
+			// Only the files this export wrote, and the folders between toDir and them, are
+			// touched; anything else already under toDir keeps its attributes.
+			ClearReadOnly(toDir, fileList);
 			return fileList;
 		}
 
@@ -263,6 +254,59 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Readies the folder a directory export writes into and returns the folder to use.
+		/// Overwrite deletes and recreates it, Append keeps it with its contents and only creates
+		/// it when missing, and any other mode gets a fresh folder from NumberingNewFile.
+		/// </summary>
+		private string PrepareDestinationDirectory(string dir, int fileWriteMode) {
+			if (fileWriteMode == (int)FileWriteMode.Overwrite) {
+				if (Path.Exists(dir)) { Directory.Delete(dir, true); }
+			}
+			else if (fileWriteMode != (int)FileWriteMode.Append) {
+				dir = Common.Utility.NumberingNewFile(dir);
+			}
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// Returns the path a single-file export writes to. Overwrite and Append replace the file;
+		/// other modes move an existing target aside by inserting '_1', '_2' ... before the
+		/// extension, so 'out/a.wav' becomes 'out/a_1.wav' when 'out/a.wav' already exists.
+		/// </summary>
+		private string ResolveFileDestination(string path, int fileWriteMode) {
+			if (fileWriteMode == (int)FileWriteMode.Overwrite || fileWriteMode == (int)FileWriteMode.Append) return path;
+			if (!System.IO.File.Exists(path)) return path;
+			string dir = Path.GetDirectoryName(path) ?? "";
+			string name = Path.GetFileNameWithoutExtension(path);
+			string ext = Path.GetExtension(path);
+			for (int i = 1; ; i++) {
+				string candidate = Path.Combine(dir, $"{name}_{i}{ext}");
+				if (!System.IO.File.Exists(candidate)) return candidate;
+			}
+		}
+
+		/// <summary>
+		/// Clears read-only on the files an export wrote and on the folders between toDir and
+		/// them, not including toDir itself.
+		/// </summary>
+		private void ClearReadOnly(string toDir, List<string> writtenFiles) {
+			var root = Path.GetFullPath(toDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			foreach (var filePath in writtenFiles) {
+				FileInfo fileInfo = new FileInfo(filePath);
+				if (fileInfo.IsReadOnly) { fileInfo.IsReadOnly = false; }
+				var dirPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+				while (!string.IsNullOrEmpty(dirPath) && dirPath.Length > root.Length && dirPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+					DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
+					if ((dirInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+						dirInfo.Attributes &= ~FileAttributes.ReadOnly;  // 読み取り専用属性を解除
+					}
+					dirPath = Path.GetDirectoryName(dirPath);
+				}
+			}
 		}
 
 		/// <summary>
@@ -293,8 +337,9 @@
 		/// <param name="revision">指定されたリビジョン</param>
 		/// <param name="toProjectDir">プロジェクトパスの直下に置くか</param>
 		/// <param name="projectPath">プロジェクトパス</param>
+		/// <param name="fileWriteMode">出力先に既にある内容の扱い (0: 上書き, 1: 連番, 2: 追記)</param>
 		/// <returns>出力した音声ファイルのパスの一覧を返す。<br />パスが存在しない場合は`null`</returns>
-		public List<string>? ExportAudioToProject(string workspace, string depotPath, string toDir = "",int revision = -1, string extension = "wav", bool toProjectDir = true,string projectPath = "") {
+		public List<string>? ExportAudioToProject(string workspace, string depotPath, string toDir = "",int revision = -1, string extension = "wav", bool toProjectDir = true,string projectPath = "", int fileWriteMode = (int)FileWriteMode.Overwrite) {
 			if (_connection == null || _connection.Status != ConnectionStatus.Online) {
 				throw new CsCommon.CommonExeption(Common.ErrorCode.P4NotConnected);
 			}
@@ -332,9 +377,9 @@
 
 			}
 
-			// Overwrite is fixed here, and passing syncRevision means an unset revision syncs each
-			// file's head revision.
-			return ExportToDirectory(workspace, toDir, depotPath, (int)FileWriteMode.Overwrite, syncRevision, exclusionList, true);
+			// The caller's write mode is passed on (Overwrite by default), and passing syncRevision
+			// means an unset revision syncs each file's head revision.
+			return ExportToDirectory(workspace, toDir, depotPath, fileWriteMode, syncRevision, exclusionList, true);
 		}
 
 	}
